When a deployment does not offer the WASM admin console, WasmAdminConsoleHost reports only that fact. Code asking the host cannot tell whether configuration has turned the console off or index.html is missing from the bundle folder, and an administrator fixes each differently. The host should publicly report which cause applies, and name configuration when both do. Whether the console is offered, selected or suggested to users must stay as it is today.

The constructor already learns everything needed to explain an absent console, and then throws it away. It tests offered && File.Exists(Path.Combine(Root, "index.html")) in a single condition, creates the PhysicalFileProvider if both parts hold, and finally stores offered && Files is not null in Offered. Two separate facts go in and one boolean comes out. Once the constructor has returned, a false Offered and a null Files look the same whether configuration forbids the console or the bundle was never deployed.

That matters because the remedies have nothing in common. One is a configuration change, the other is putting the bundle in place. A page or endpoint that wants to tell an administrator what to do would have to read the configuration and probe the disk again, repeating the host's own rules and possibly drifting from them. The host makes the decision, so it should also state the cause.

I want a small public enum with one value for the available console and one for each cause, exposed through a read-only Availability property. A second boolean such as "bundle present" would leave callers to combine flags and would permit combinations that make no sense. A message string would fix the wording here and push callers towards comparing text. With an enum, each caller can choose its own wording, and the state remains a single value. Offered can then be derived from Availability, so the two can never disagree.

The order of the checks has to be deliberate. Configuration comes first, because a missing bundle is irrelevant while the console is turned off, and this also keeps the present short circuit in which File.Exists is not called when offered is false. Take a deployment where configuration allows the console but Root has no index.html: today Offered is false and Files is null, and afterwards both are unchanged while Availability is BundleMissing. Where configuration disallows it and index.html does exist, Offered and Files are again false and null, but Availability is DisabledByConfiguration. If both conditions fail, the answer is also DisabledByConfiguration, and BundleMissing appears only once configuration allows the console.

Existing callers should notice nothing. The selection middleware reads Files and Offered, and the invitation component goes through ShouldInvite; none of these members changes its name or type. Files is still assigned only when both conditions hold, so the comment saying that it is null whenever Offered is false remains correct. Turning Offered into a computed property costs one enum comparison per read. Availability is settled at construction just as Offered is now, so a bundle copied in later is not noticed until a new host is created, and the documentation on the property should say so.

Tests should construct the host against a temporary web root for each combination of the two conditions and check Availability, Offered and Files together. The case with both causes present deserves its own assertion, since that precedence is the only new rule. Such tests probably need care with the folder beside the entry assembly, because a bundle there could hide the temporary one.

@@ -4,6 +4,21 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using PowerShellUniversal;
+
+/// <summary>
+/// Tells whether a deployment offers the WASM admin console and, if not, what prevents it.
+/// </summary>
+public enum WasmAdminConsoleAvailability
+{
+    /// <summary>Configuration does not allow the console; the bundle is not looked for in this case.</summary>
+    DisabledByConfiguration,
+
+    /// <summary>Configuration allows the console, but the bundle's index.html was not found.</summary>
+    BundleMissing,
+
+    /// <summary>Configuration allows the console and its bundle is present.</summary>
+    Available,
+}
 
 /// <summary>
 /// Hosts the WASM admin console bundle under wwwroot/avalonia beside the classic console.
@@ -25,16 +40,30 @@
             Root = Path.Combine(environment.WebRootPath, "avalonia");
         // No file provider is created unless configuration allows the console and index.html
         // exists, so Files is null whenever Offered is false.
-        if (offered && File.Exists(Path.Combine(Root, "index.html")))
+        // Configuration is checked first: a missing bundle does not matter while the console is off.
+        if (!offered)
+        {
+            Availability = WasmAdminConsoleAvailability.DisabledByConfiguration;
+        }
+        else if (!File.Exists(Path.Combine(Root, "index.html")))
+        {
+            Availability = WasmAdminConsoleAvailability.BundleMissing;
+        }
+        else
+        {
             Files = new PhysicalFileProvider(Root);
-        Offered = offered && Files is not null;
+            Availability = WasmAdminConsoleAvailability.Available;
+        }
     }
 
     internal string Root { get; }
     internal IFileProvider? Files { get; }
 
     /// <summary>True when this deployment offers the WASM admin console (allowed by configuration and bundle present).</summary>
-    public bool Offered { get; }
+    public bool Offered => Availability == WasmAdminConsoleAvailability.Available;
+
+    /// <summary>Why the console is or is not offered; determined once, when the host is created.</summary>
+    public WasmAdminConsoleAvailability Availability { get; }
 
     /// <summary>True when the instance's identity settings point at the WASM console.</summary>
     public bool IsSelected(IdentitySettings? settings)
